The insertion mode of diameter and lattice girder catalog entries, and the status returned when a catalog is saved, are bare numbers whose meaning stands only in comments. Code that uses them has to repeat values such as 2 or 4, and nothing points out a number that has no documented meaning. Callers should be able to get both pieces of information by name, with a number outside the documented range clearly recognisable as such. The existing numeric members must keep working unchanged for current implementers and callers, and the comments should lead readers to the names.

The catalog interfaces expose two kinds of coded number. InsertionMode on the diameter and lattice girder entries is a ushort where 0 means Ja, 1 Nein, 2 with an older project and 3 with a newer one. SaveCatalog returns an int where 0 is success and 1 to 4 are different failures. In both cases the only definition is a comment, so the compiler knows nothing about it and every reader of the value has to carry the table in their head.

That has two practical costs. A comparison such as InsertionMode == 2 says nothing at the place where it stands, and swapping 2 and 3 by mistake compiles happily. The insertion mode table is also written out twice, once per interface, with slightly different spelling, so the two copies can drift apart although they describe the same four values.

The obvious move would be to change the property type from ushort to an enum, and the return type of SaveCatalog likewise. I rule that out. DiameterItem and DiameterWrapper both implement IDiamterItem, and an implementing property must match the interface type exactly, so they would stop compiling. Anyone who assigns the value to a number or compares it with a variable would be hit as well.

Adding a second, typed property next to the numeric one has the same flaw in a milder form: each implementer would have to supply it. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and a library that sits next to Windows Forms may well target a framework without it. I do not want this small convenience to decide the platform.

Extension methods fit better. They need nothing from the implementers, they work on any object that already satisfies the interface, and they read like a member at the call site. So GetInsertionMode exists for IDiamterItem and for ILatticeGirderItem, each in a small static class directly beside its interface, and both return the same CatalogInsertionMode. One enum for both is right because the two comments list the same codes with the same meanings.

For saving, SaveCatalogWithResult on ICatalogSave takes the same releaseTIMLock argument, calls SaveCatalog exactly once and translates what comes back into CatalogSaveResult. I give it its own name rather than an overload that differs only by return type, because C# would always prefer the instance method and the extension would never be chosen. The lock argument is passed straight through, so the advice about the last call applies to both ways of saving.

The main design question is what happens to a number outside the table. A plain cast is tempting, but in C# casting 7 to an enum with four names succeeds and yields a value without a name, which is the very confusion I want to remove. Throwing is the other extreme: the insertion mode probably comes from stored catalog data, and one odd record should not break a loop that merely reads entries.

So each enum has an Undefined member, and the translation returns it for any code without a name. For the insertion mode its value is ushort.MaxValue, for the save result it is -1. Neither can be 0, because 0 already means Ja in one table and success in the other, and an unknown code must never pass for either of those. The raw number remains available through the existing property, or by calling SaveCatalog directly, for someone who has to diagnose it.

The check itself uses Enum.IsDefined. It demands that the boxed argument has the enum's underlying type, which is why CatalogInsertionMode is declared as ushort while CatalogSaveResult keeps the default int; a mismatch there would raise an ArgumentException at run time. The benefit over a range comparison is that a name given to a further code later is honoured without touching the translation. It is slower than a comparison, but reading a mode or finishing a save is hardly a hot path.

Taking a diameter entry whose InsertionMode is 2, a caller today gets the ushort 2 and must know that it stands for the older project. With the new method the same entry yields CatalogInsertionMode.WithOlderProject, while the property still says 2. An entry holding 7 gives 7 today, with nothing to mark it as odd; GetInsertionMode gives Undefined, and the property still gives 7.

Saving behaves in the same way. If SaveCatalog returns 1, the caller now has to look up that this is a missing connection, whereas SaveCatalogWithResult returns NoConnection. A return of 0 becomes Success, 4 becomes ProviderError, and an undocumented 9 becomes Undefined. Code that already holds the int from an earlier call need not save again to learn its name, because CatalogCodes.ToSaveResult is public and takes the number alone.

The comments have to follow. Both InsertionMode descriptions point to the enum, which becomes the single place where the four meanings are listed, with the German terms kept there so that people who know the wording from the comments still find it. For SaveCatalog I keep the numbers in the returns text, since implementers need them to return the right value, and add a pointer to the names and to the named variant.

There is little that can go wrong for existing code. No interface member is altered, so implementers compile as before, and an instance method called GetInsertionMode on some class would win over the extension. What remains is a possible clash with a type of the same name elsewhere in the namespace, which still has to be checked; the Catalog prefix makes it unlikely. A null entry fails with the usual NullReferenceException on the property access, as it does when the property is read directly.

Tests should pin the four insertion codes 0 to 3 to their names for both entry kinds, and 4 and 7 to Undefined. For saving, a small fake ICatalogSave should return each of 0 to 4, then 9 and -5, and the test should check the named result, that SaveCatalog runs once, and that releaseTIMLock arrives as given for both true and false. Those cases also guard the underlying types, because a mismatch with Enum.IsDefined would show up on the very first call.

@@ -61,6 +61,24 @@
   }
 
   /// <summary>
+  /// Names for the insertion mode codes of diameters and lattice girders.
+  /// DE: Armierung einfuegen
+  /// </summary>
+  public enum CatalogInsertionMode : ushort
+  {
+    /// <summary>DE: Ja</summary>
+    Yes = 0,
+    /// <summary>DE: Nein</summary>
+    No = 1,
+    /// <summary>DE: Mit aelterem Projekt</summary>
+    WithOlderProject = 2,
+    /// <summary>DE: Mit juengerem Projekt</summary>
+    WithNewerProject = 3,
+    /// <summary>The code is none of the above.</summary>
+    Undefined = ushort.MaxValue
+  }
+
+  /// <summary>
   /// Catalog entry describing a profile diameter.
   /// </summary>
   public interface IDiamterItem
@@ -89,10 +107,8 @@
 
     /// <summary>
     /// Armierung einfuegen:
-    /// 0 Ja
-    /// 1 Nein
-    /// 2 Mit aelterem Projekt
-    /// 3 Mit jüngerem Projekt
+    /// numeric code, see <see cref="CatalogInsertionMode"/> for the values.
+    /// Use <see cref="DiameterItemExtensions.GetInsertionMode"/> to read it by name.
     /// </summary>
     ushort InsertionMode { get; }
 
@@ -100,6 +116,22 @@
     /// Identifies the mandant that owns this entry.
     /// </summary>
     Guid MandantID { get; }
+  }
+
+  /// <summary>
+  /// Reads the codes of a diameter entry by name.
+  /// </summary>
+  public static class DiameterItemExtensions
+  {
+    /// <summary>
+    /// Returns the insertion mode of the diameter by name.
+    /// </summary>
+    /// <param name="item">diameter entry to read</param>
+    /// <returns>Undefined, if the entry holds a code without a name</returns>
+    public static CatalogInsertionMode GetInsertionMode(this IDiamterItem item)
+    {
+      return CatalogCodes.ToInsertionMode(item.InsertionMode);
+    }
   }
 
   /// <summary>
@@ -141,11 +173,8 @@
     ushort GirderTypeSlab { get; }
     /// <summary>Typ der Gitterträger für Wannde</summary>
     ushort GirderTypeWall { get; }
-    /// <summary>Einfügemodus<br></br>
-    /// 0 Ja<br></br>
-    /// 1 Nein<br></br>
-    /// 2 Mit älterem Projekt<br></br>
-    /// 3 Mit jüngerem Projekt</summary>
+    /// <summary>Einfügemodus, Werte siehe <see cref="CatalogInsertionMode"/><br></br>
+    /// Lesen per Name: <see cref="LatticeGirderItemExtensions.GetInsertionMode"/></summary>
     ushort InsertionMode { get; }
     /// <summary>Querschnitt je Untergurt</summary>
     double BottomBoomArea { get; }
@@ -168,6 +197,22 @@
   }
 
   /// <summary>
+  /// Reads the codes of a lattice girder entry by name.
+  /// </summary>
+  public static class LatticeGirderItemExtensions
+  {
+    /// <summary>
+    /// Returns the insertion mode of the lattice girder by name.
+    /// </summary>
+    /// <param name="item">lattice girder entry to read</param>
+    /// <returns>Undefined, if the entry holds a code without a name</returns>
+    public static CatalogInsertionMode GetInsertionMode(this ILatticeGirderItem item)
+    {
+      return CatalogCodes.ToInsertionMode(item.InsertionMode);
+    }
+  }
+
+  /// <summary>
   /// DE: Stahlbauteil/Bewehrungstabellen
   /// </summary>
   public interface ICADFactoryItem
@@ -225,8 +270,75 @@
     /// Save the catalog changes to database. Use a common connection string.
     /// </summary>
     /// <param name="releaseTIMLock">If this value is set, then all held TIM locks will be released. Its recommendend for the last SaveCatalog call.</param>
-    /// <returns>0: success, 1: no connection, 2: err dataset, 3: err datatable, 4: provider error.</returns>
+    /// <returns>0: success, 1: no connection, 2: err dataset, 3: err datatable, 4: provider error.
+    /// See <see cref="CatalogSaveResult"/> for the names and <see cref="CatalogSaveExtensions.SaveCatalogWithResult"/> to get them directly.</returns>
     int SaveCatalog( bool releaseTIMLock );
+  }
+
+  /// <summary>
+  /// Names for the status codes returned by <see cref="ICatalogSave.SaveCatalog"/>.
+  /// </summary>
+  public enum CatalogSaveResult
+  {
+    /// <summary>The code is none of the below.</summary>
+    Undefined = -1,
+    /// <summary>The changes are saved.</summary>
+    Success = 0,
+    /// <summary>No connection to the database.</summary>
+    NoConnection = 1,
+    /// <summary>Error in the dataset.</summary>
+    DataSetError = 2,
+    /// <summary>Error in the datatable.</summary>
+    DataTableError = 3,
+    /// <summary>Error of the database provider.</summary>
+    ProviderError = 4
+  }
+
+  /// <summary>
+  /// Saves a catalog and reports the status by name.
+  /// </summary>
+  public static class CatalogSaveExtensions
+  {
+    /// <summary>
+    /// Same as <see cref="ICatalogSave.SaveCatalog"/>, but returns the status by name.
+    /// </summary>
+    /// <param name="catalog">catalog to save</param>
+    /// <param name="releaseTIMLock">passed on to SaveCatalog unchanged</param>
+    /// <returns>Undefined, if SaveCatalog returns a code without a name</returns>
+    public static CatalogSaveResult SaveCatalogWithResult(this ICatalogSave catalog, bool releaseTIMLock)
+    {
+      return CatalogCodes.ToSaveResult(catalog.SaveCatalog(releaseTIMLock));
+    }
+  }
+
+  /// <summary>
+  /// Translates the numeric codes of the catalog interfaces into their names.
+  /// </summary>
+  public static class CatalogCodes
+  {
+    /// <summary>
+    /// Translates an insertion mode code.
+    /// </summary>
+    /// <param name="code">code as held by the catalog entry</param>
+    /// <returns>Undefined, if the code has no name</returns>
+    public static CatalogInsertionMode ToInsertionMode(ushort code)
+    {
+      return Enum.IsDefined(typeof(CatalogInsertionMode), code)
+        ? (CatalogInsertionMode)code
+        : CatalogInsertionMode.Undefined;
+    }
+
+    /// <summary>
+    /// Translates a status code of SaveCatalog.
+    /// </summary>
+    /// <param name="code">code as returned by SaveCatalog</param>
+    /// <returns>Undefined, if the code has no name</returns>
+    public static CatalogSaveResult ToSaveResult(int code)
+    {
+      return Enum.IsDefined(typeof(CatalogSaveResult), code)
+        ? (CatalogSaveResult)code
+        : CatalogSaveResult.Undefined;
+    }
   }
 
   /// <summary>
